A frame's thickness is drawn correctly only while it fits inside the rectangle. Once it is larger than that, drawing carries on with outlines of zero and then negative size, and does as many passes as the number entered. Even a newly placed 5 by 5 frame with thickness 4 gets there.

Frames should draw as a solid black band growing inwards, and as a completely filled block when the thickness closes the interior. Frames that still have an opening must look as they do now at normal scale. The thickness text should also say "(solid)" when the interior is closed. The entered thickness itself must never be altered.

Draw takes the rectangle between the two points, strokes it once, and then loops from 1 up to the thickness. Each pass moves the rectangle in by one pixel and takes two off both width and height before stroking again. Nothing in the loop compares the thickness with the size of the rectangle, so the number of passes depends only on the value entered. That is sound while there is room to shrink, and meaningless afterwards.

The default frame already shows the problem. It starts as a 5 by 5 box with thickness 4, so the passes stroke 5x5, 3x3, 1x1 and finally -1x-1. The edit control builds new frames through that constructor, so this is the ordinary first state of a frame and not an exotic one. What appears for the last pass is left to whatever the graphics library does with a negative size. I don't want the look of a frame to depend on that, nor on how a stroke of zero height is treated.

A 20 by 10 rectangle makes the boundary clear. With thickness 5 the last pass is 12x2, which is still a real outline. With thickness 6 there is a pass of 10x0, and with thickness 8 there are two more of 8x-2 and 6x-4. A thickness of a million means a million strokes on every paint, almost all of them on nonsense rectangles.

The smallest remedy would be to stop the loop when width or height goes below zero. That removes the negative passes, but keeps the zero-height one, which is exactly the pass that has to cover the middle row when the count of rows is odd. It also keeps building a solid shape out of many thin strokes, which can leave hairline gaps if the surface is drawn at a fractional scale. Filling the band directly says what a frame is, and needs at most four fills whatever the thickness.

The fill has to cover the same pixels as the strokes, and there is an off-by-one to respect. An outline on a rectangle of width 20 touches 21 columns, because the right edge is drawn at left plus width, whereas a fill of width 20 covers 20. So I work from a painted area one larger in each direction. For 20 by 10 with thickness 4 that area is 21 by 11. The top and bottom bars are 21 by 4, the side bars are 4 by 3, and the opening is 13 by 3. The present innermost stroke is 14x4, which spans 15 by 5 pixels and also leaves 13 by 3 open, so the two agree.

The band width needs limits at both ends. Today a thickness of 0 or 1, or a negative one, still draws the outer line, so the lower limit is 1. The upper limit is half the shorter side of the painted area, rounded up, because beyond that the two opposite bars already meet. Applying that limit before doubling the band also means a huge thickness cannot overflow the arithmetic. For the 20 by 10 case the limit is 6. Thickness 5 leaves an opening 11 by 1, while 6, 8 or a million all give one filled block of 21 by 11. The default frame has a painted area of 6 by 6, a band of 3, and is filled too.

Once the interior is closed, raising the thickness has no further visible effect, which can puzzle someone editing the value. PrimeValue currently reports only the number, so I have it add "(solid)" in that state, using the same test that Draw uses so the text and the picture cannot disagree. A new frame therefore reads "Thickness = 4 (solid)" until it is enlarged. A frame whose height is zero counts as solid as well, since it is just a line with nothing inside.

I leave the stored thickness alone. Clamping it in the setter or on reading would be tempting, but a user may enter the thickness first and stretch the box later, and the form parser creates frames from command text whose values ought to survive being loaded. The limit therefore exists only in the calculation for display, and nothing new assigns the field.

Two things deserve a check beyond this class. The longer text goes through the same translation call as the existing one, and probably shows in English until a translation is supplied. It also depends on the size, not only on the thickness, so whatever displays it has to refresh when a corner moves; the base class probably raises a change notification for that, but it should be confirmed. On a scaled surface a fill and a centred stroke can also differ by half a unit in position, so alignment with neighbouring items is worth a look there.

Tests should draw onto a bitmap and compare pixels. For 20 by 10 they should pin thickness 0 and 1 as a single line, 4 with its 13 by 3 opening, 5 with a single open row, and 6 as fully black, with nothing painted outside the 21 by 11 area. The default frame should be a black 6 by 6 block. Beside those, the text should change between thickness 5 and 6, and Thickness should still return exactly what was set, however large.

@@ -1,6 +1,7 @@
 /*
  * Represents a rectangular frame between two corner points with a line thickness, read from and
- * written to a five-field command that begins with X, and drawn as nested one-pixel outlines.
+ * written to a five-field command that begins with X, and drawn as a solid band that grows
+ * inwards from the outer edge until it closes the interior.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
         public override FormItemKind Kind { get { return FormItemKind.Frame; } }
         public override string Name { get { return L._("Frame"); } }
         #region Properties and Constance
+        /// <summary>
+        /// The thickness as entered. It may be larger than the rectangle has room for; only the
+        /// drawing is limited, the value itself is kept.
+        /// </summary>
         public int Thickness 
         {
             get { return thickness; }
@@ -27,11 +32,22 @@
                 FirePropertyChangeEvent();
             }
         }
-        public override string PrimeValue { get { return L._("Thickness = {0}", thickness); } }
+        public override string PrimeValue
+        {
+            get
+            {
+                if (IsInteriorClosed(GetPaintedArea()))
+                {
+                    return L._("Thickness = {0} (solid)", thickness);
+                }
+                return L._("Thickness = {0}", thickness);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Starts as a 5 by 5 box from the given point with thickness 4.
+        /// Starts as a 5 by 5 box from the given point with thickness 4, which is drawn as a
+        /// filled block until the box is enlarged.
         /// </summary>
         public FIFrameRect(Point p)
         {
@@ -62,21 +78,49 @@
 
         public override void Draw(System.Drawing.Graphics g, FormDef form, FormContext context)
         {
-            Rectangle r = RectFromPoints(POne.X, POne.Y, PTwo.X, PTwo.Y);
-            g.DrawRectangle(Pens.Black, r);
-            // Each pass insets the outline by one pixel on every side. Example: thickness 4 on a
-            // 20 by 10 rectangle draws 20x10, 18x8, 16x6 and 14x4, while thickness 0 or 1 draws
-            // only the outer line.
-            for (int i = 1; i < thickness; i++)
+            Rectangle area = GetPaintedArea();
+            if (IsInteriorClosed(area))
             {
-                r.X += 1; r.Y += 1; r.Width -= 2; r.Height -= 2;
-                g.DrawRectangle(Pens.Black, r);
+                g.FillRectangle(Brushes.Black, area);
+                return;
             }
+            // Top and bottom bars span the full width, the side bars fill the rows between them.
+            // Example: thickness 4 on a 20 by 10 rectangle paints 21 by 11 pixels and leaves an
+            // opening of 13 by 3.
+            int band = GetBandWidth(area);
+            int sideTop = area.Top + band;
+            int sideHeight = area.Height - 2 * band;
+            g.FillRectangle(Brushes.Black, area.Left, area.Top, area.Width, band);
+            g.FillRectangle(Brushes.Black, area.Left, area.Bottom - band, area.Width, band);
+            g.FillRectangle(Brushes.Black, area.Left, sideTop, band, sideHeight);
+            g.FillRectangle(Brushes.Black, area.Right - band, sideTop, band, sideHeight);
         }
 
         public override System.Drawing.Rectangle DrawRect
         {
             get { return RectFromPoints(POne.X, POne.Y, PTwo.X, PTwo.Y); }
+        }
+
+        // The pixels the frame covers. The right and bottom edges lie on the corner points
+        // themselves, so the area is one pixel larger than the rectangle each way.
+        private Rectangle GetPaintedArea()
+        {
+            Rectangle area = RectFromPoints(POne.X, POne.Y, PTwo.X, PTwo.Y);
+            area.Width += 1;
+            area.Height += 1;
+            return area;
+        }
+
+        // The thickness to draw: at least the outer line, at most what makes opposite bars meet.
+        private int GetBandWidth(Rectangle area)
+        {
+            int limit = (Math.Min(area.Width, area.Height) + 1) / 2;
+            return Math.Min(Math.Max(thickness, 1), limit);
+        }
+
+        private bool IsInteriorClosed(Rectangle area)
+        {
+            return 2 * GetBandWidth(area) >= Math.Min(area.Width, area.Height);
         }
 
         public override string GenerateCommand()
